The two DalsadexSequence tests build the sequence component the same way by hand: touchInputMask, objects and stateTo are assigned field by field in each test. They also read an object's marker colour through the full renderer, material and "_Color" chain three times. The rules, the manager and the menu already have small builders at the top of their tests, but the sequence tests do not. That makes them noisier than their neighbours and hides what each test actually varies. The tests should read as clearly as the rest, with every check and input kept exactly as it is.

Both sequence tests start by creating a GameObject called "sequence", adding a DalsadexSequence, setting touchInputMask to 1, giving it the objects a, b and c, and handing it an array of actions in stateTo. The first test then turns on drawLines, lineElement, newStateAsRed and hideWhenFinished. The second test changes none of those. So the setup they share takes four lines in each test and hides the one thing that really differs: what the actions are.

The rest of the file already deals with this kind of repetition. Rule fills in the 1..1 ranges, OldManager adds the manager and waits, Menu adds the menu and waits, and SceneText adds the text pair. The sequence has no builder of its own, so I give it one. It takes the ordered objects and the actions as params, in the same way Rule takes its actions.

The other repetition is reading a colour. Two assertions reach through GetComponent<Renderer>().material.GetColor("_Color"), three times in all. Two of those reads sit in a single line that compares green and red for a and b, and it is hard to read. A one-line reader that returns that colour for an object makes those assertions state what they check: a is green, b is red, and b is white again after the finger lifts.

One design point needs care. Menu and OldManager both wait before returning, so a test never touches them before their start-up has run. I cannot do the same here. The first test sets drawLines, lineElement, newStateAsRed and hideWhenFinished between creating the sequence and calling Wait(0.2f). The component's start-up probably reads at least some of those options, for example to prepare the line or the colour marking. If the builder waited, those options would be set after start-up and the test could change behaviour. So the builder only creates and fills the component and returns it. Each test keeps its own Wait(0.2f), and the builder's comment says so, so nobody later "fixes" it to match Menu.

I considered passing the option flags to the builder as well, but only one test sets them. Three booleans plus a prefab would make the signature bigger than the code it replaces. The first test keeps setting them on the returned sequence, which also shows the reader that they are what makes that test draw lines and hide the objects.

Order of setup in the first test: today the sequence is created, its options are set, the Animator is added to gate, and then stateTo is assigned. With the builder, the action is written inline in the builder call, before the Animator is added. That action refers only to gate as obj, along with the open clip and its parameter name, type and values. It does not refer to the Animator component, so building it earlier changes nothing. The sequence GameObject is still created before the Animator is added, as it is now, and everything still happens before the 0.2-second wait. The comment that explains the action (adds 2 to gate, from 1 to 3, and lowers opened from 0 to -1) moves with the action so it stays next to what it describes.

For the second test, compare the result now and after the change. Today the sequence ends up with touchInputMask 1, objects { a, b, c } and stateTo holding one action from Set(gate, 9). With Sequence(new[] { a, b, c }, Set(gate, 9)) the params array is that same one-element array, so stateTo matches. The later Drag(a, b, c) still takes gate from 1 to 9, and the wrong start on b still leaves it at 1. That test never used the local sequence variable after setup, so the call stands alone without one.

For the first test, stateTo goes from an explicit new[] { new KigaAction { … } } to a params argument holding that same single action, with obj gate, INCREMENT by 2, the open clip, and the animator parameter opened lowered by 1. The later assertions still expect gate at 3, opened at -1, the open sound, and all three objects inactive.

Naming: I call the colour reader Colour, to match the file's British spelling in "colours" and to avoid clashing with UnityEngine's Color type that the assertions compare against. I call the builder Sequence, after the component, in the same way Menu is named. The helpers are private and static like the others, so nothing outside the class is affected.

No check is dropped or loosened. Every Assert stays with the same expected values. Only how the actual colour is reached changes, and it still reads the "_Color" property of the renderer's material. The tests keep pinning down the same behaviour: green on the first object and red on the next, the first line from (0, 0, -1) to (2, 0, -1), the actions firing only after a complete pass in order, hiding on completion, the trace clearing when the finger lifts early, and a start on b being ignored.

@@ -339,6 +339,28 @@
         Assert.Equal("level", Scene);
     }
 
+    /// <summary>
+    /// Adds a DalsadexSequence that reads touches on layer mask 1, must be dragged through objects
+    /// in order and then runs actions. Unlike Menu it does not wait, so a test can set the line
+    /// and colour options before start-up. Each test then waits 0.2 s itself.
+    /// </summary>
+    static DalsadexSequence Sequence(GameObject[] objects, params KigaAction[] actions)
+    {
+        DalsadexSequence sequence = new GameObject("sequence").AddComponent<DalsadexSequence>();
+        sequence.touchInputMask = 1;
+        sequence.objects = objects;
+        sequence.stateTo = actions;
+        return sequence;
+    }
+
+    /// <summary>
+    /// Returns the _Color of obj's renderer material, which is where the sequence marks its objects.
+    /// </summary>
+    static Color Colour(GameObject obj)
+    {
+        return obj.GetComponent<Renderer>().material.GetColor("_Color");
+    }
+
     [Fact]
     public void Dragging_through_the_objects_in_order_colours_them_draws_lines_and_runs_the_actions()
     {
@@ -347,23 +369,20 @@
         // joins a and b at z = -1.
         GameObject line = (GameObject)Resources.Load("line");
         line.AddComponent<LineRenderer>().SetVertexCount(2);
-        DalsadexSequence sequence = new GameObject("sequence").AddComponent<DalsadexSequence>();
-        sequence.touchInputMask = 1;
-        sequence.objects = new[] { a, b, c };
+        // The action adds 2 to gate, taking it from 1 to 3. It also lowers the animator integer
+        // opened by 1, from 0 to -1.
+        DalsadexSequence sequence = Sequence(new[] { a, b, c }, new KigaAction { obj = gate, actionType = KigaActionType.INCREMENT, value = 2, audioClip = Clip("open"),
+                                                                                 animatorParam = "opened", animatorParamType = KigaActionType.DEINCREMENT, animatorValue = 1 });
         sequence.drawLines = true;
         sequence.lineElement = line;
         sequence.newStateAsRed = true;
         sequence.hideWhenFinished = true;
         Animator animator = gate.AddComponent<Animator>();
-        // The action adds 2 to gate, taking it from 1 to 3. It also lowers the animator integer
-        // opened by 1, from 0 to -1.
-        sequence.stateTo = new[] { new KigaAction { obj = gate, actionType = KigaActionType.INCREMENT, value = 2, audioClip = Clip("open"),
-                                                    animatorParam = "opened", animatorParamType = KigaActionType.DEINCREMENT, animatorValue = 1 } };
         Wait(0.2f);
 
         // Touching a colours it green and colours the next object, b, red.
         Touch(TouchPhase.Began, 0, 0);
-        Assert.Equal(new[] { Color.green, Color.red }, new[] { a.GetComponent<Renderer>().material.GetColor("_Color"), b.GetComponent<Renderer>().material.GetColor("_Color") });
+        Assert.Equal(new[] { Color.green, Color.red }, new[] { Colour(a), Colour(b) });
         Touch(TouchPhase.Moved, 2, 0, 2);
         LineRenderer first = GameObject.Find("line(Clone)").GetComponent<LineRenderer>();
         Assert.Equal(new[] { new Vector3(0, 0, -1), new Vector3(2, 0, -1) }, new[] { first.GetPosition(0), first.GetPosition(1) });
@@ -379,10 +398,7 @@
     public void Lifting_the_finger_early_clears_the_trace_and_a_wrong_start_is_ignored()
     {
         GameObject a = Sprite("a", 0, 0), b = Sprite("b", 2, 0), c = Sprite("c", 4, 0), gate = Stated("gate", 0, 5);
-        DalsadexSequence sequence = new GameObject("sequence").AddComponent<DalsadexSequence>();
-        sequence.touchInputMask = 1;
-        sequence.objects = new[] { a, b, c };
-        sequence.stateTo = new[] { Set(gate, 9) };
+        Sequence(new[] { a, b, c }, Set(gate, 9));
         Wait(0.2f);
 
         // Starting on b, which is not the first object, is ignored.
@@ -393,7 +409,7 @@
         Touch(TouchPhase.Moved, 2, 0, 2);
         // Lifting the finger after a→b clears the trace, and b returns to white.
         Touch(TouchPhase.Ended, 2, 0);
-        Assert.Equal(Color.white, b.GetComponent<Renderer>().material.GetColor("_Color"));
+        Assert.Equal(Color.white, Colour(b));
         Touch(TouchPhase.Began, 2, 0);
         Touch(TouchPhase.Moved, 4, 0, 2);
         // The second start on b is also ignored, so gate keeps 1.
